Callers that need to know whether a back-end reply means a connection failure must test the short connection phrases one by one and pick their own case handling. Add a single check here that recognises those phrases inside a longer message, so every caller treats connection problems alike.

BackEndResponseEnum only holds message texts. Most of them are whole messages that a caller can compare for equality. The group that starts at ConvertingError is different: the comment calls them short phrases, and WhileSending is only "while sending". Phrases like that only make sense when searched for inside a longer message. Today nothing here does that search, so each caller has to work out which phrases mean a lost connection and how to compare them. One caller may test "Connection timed out" case-sensitively and forget "No connection with Arca service", while another does it differently.

I want one static method on the class that says whether a message reports a connection problem. The phrases that name the transport failing are TimedOut, ResolveHost, WhileSending and ArCaNotConnected. ConvertingError and PaymentIsDeclined describe data or a business refusal, so I leave them out. I match by a substring search that ignores case, because the phrases are fragments and the casing of surrounding text can vary. I considered a general "contains any of" helper that takes a list of fields. A named check ties the choice of phrases to this class, which already owns those texts, so I prefer it. The comparison needs StringComparison, so the file gains a using of System.

Edge cases. A null or empty message returns false instead of throwing. The fields are public static strings, not consts, so one of them could be set to an empty string somewhere. IndexOf with an empty phrase returns 0, which would make every message count as a match. The private phrase helper therefore skips empty or null phrases. No existing field or its text changes, and CommandsEnum.LOGOUT stays as it is. A test should cover a mixed-case message, a message with the phrase embedded mid-sentence, null input, and an unrelated reply such as ClientNotFound.

Examples: "Error while sending request" contains no whole message from the class, so it equals none of the fields today. Under the new check it returns true through WhileSending. "Connection Timed Out" fails a case-sensitive comparison against TimedOut today, and the new check returns true. "Client Not Found" returns false.

@@ -4,6 +4,8 @@
  * const, so an assignment anywhere changes the text for all readers. CommandsEnum holds command
  * words in the same way.
  */
+using System;
+
 namespace MibeNix.Enums
 {
     public static class BackEndResponseEnum
@@ -87,6 +89,28 @@
         public static string DailyTransactionCountLimitViolation = "Daily Transaction Count Max Limit Violation";
 
         public static string AlreadyOrdered = "Order is already sent";
+
+        /// <summary>
+        /// Tells whether a back-end message reports a lost or failing connection. The connection
+        /// phrases are parts of longer messages, so each one is searched for inside the message,
+        /// ignoring case. A null or empty message gives false.
+        /// </summary>
+        public static bool IsConnectionProblem(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            return ContainsPhrase(message, TimedOut)
+                || ContainsPhrase(message, ResolveHost)
+                || ContainsPhrase(message, WhileSending)
+                || ContainsPhrase(message, ArCaNotConnected);
+        }
+
+        private static bool ContainsPhrase(string message, string phrase)
+        {
+            return !string.IsNullOrEmpty(phrase)
+                && message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 	/// <summary>
